A departing visitor does not leave the field cleanly. During the fade-out, some of their actors stay fully opaque until removal, and a visitor told to end while still fading in can flash towards full opacity first. Everything belonging to the visitor should disappear together, without a flash.

There are two separate causes for the same symptom. In the fade-out loop, each actor found is only tried as an OuterPlayerActor and as a FairyActor. An actor that is a plain FieldActor matches neither cast, so it never receives value2. The visitor's weapons are probably of that type. They would keep the alpha they had and then vanish abruptly when the actors are removed. The second cause is in FadeInWait: when _end is set, the step goes to FadeOut, which is a fade meant for a visitor who is already fully shown. It probably begins near an alpha of 1, whatever level the fade-in has reached.

For the first cause I add a FieldActor case beside the other two, with the same alpha layer, the same value2 and the same zero blend time. If value2 is 0.4, the player and fairy are set to 0.4 today while a FieldActor gets nothing; with the new case it gets 0.4 too. If OuterPlayerActor happens to derive from FieldActor, its character is simply given the same value twice, which is harmless. Sharing one helper between both fades is tempting, but it would rewrite working fade-in code for no change in behaviour.

For the second cause, FadeInWait goes straight to RemoveActor when _end is set. Half a second into the fade-in, the timer holds 0.5 and the alpha is 0.5. Today an end at that moment hands over to FadeOut, which probably pushes the alpha up close to 1 before removal. Under the new line no further alpha is set. I could instead remember the reached level and fade down from it, but _end is a demand to finish promptly, so extra state for a slower exit buys little.

A caller that watches the step no longer sees FadeOut after an end during the fade-in; it sees RemoveActor. A test should pin that transition, and should check that a FieldActor gets the same alpha as the player on each fade-out update. It still has to be checked that a blend already started by the fade-in looks acceptable while removal completes.

@@ -137,7 +137,9 @@
 			break;
 		case Step.FadeInWait:
 			if(_end) {
-				_step = Step.FadeOut;
+				// FadeOut starts from full alpha, which would flash a half-shown visitor, so End
+				// goes straight to removal here.
+				_step = Step.RemoveActor;
 			}
 			else {
 				// The timer counts down from one second and the alpha is its complement. After
@@ -252,6 +254,13 @@
 						Character chara = playerActor.Chara;
 						chara.alphaContainer.SetBlendAlpha( AlphaContainer.AlphaLayer.Application, value2, new PreciseTime( 0L ));
 					}
+					// The same three actor types as in the fade-in, so that nothing the visitor
+					// brought along stays opaque until RemoveActor.
+					FieldActor fieldActor = ap.actors[0] as FieldActor;
+					if(fieldActor != null) {
+						Character chara = fieldActor.Chara;
+						chara.alphaContainer.SetBlendAlpha( AlphaContainer.AlphaLayer.Application, value2, new PreciseTime( 0L ));
+					}
 					FairyActor fairyActor = ap.actors[0] as FairyActor;
 					if(fairyActor != null) {
 						Character chara = fairyActor.Chara;
